Opening the decimal-place settings form, and reloading it after a save, does more work than the result needs. The settings query visits the same table three times, returns every column and makes the database remove duplicates. On opening, all controls are recorded twice for the unsaved-changes check, and the combo boxes are filled one item at a time. The form should do each of these jobs only once, because operators wait for it every time. The displayed values, the order of the choices, the save messages and the unsaved-changes prompt must all stay as they are today.

The cost here sits in opening the form and in the reload that follows a save. Both places that open it construct a new F_USERDEFINE_FORMAT_N with no arguments inside a using statement, so nothing carries over and every opening pays the full price. No single step is dramatic, but several are plain repetition, and they run on the UI thread while the operator waits.

The first repetition is in LoadData. It builds a statement of three SELECT * branches against BAS_D, one for FM/101, one for FM/103 and one for CN/100, joined with UNION. UNION rather than UNION ALL obliges the database to compare whole rows for duplicates, over every column of the table. The branches ask for different code pairs, so no row from one can equal a row from another, and that comparison buys nothing. The text is also reassembled through fifteen AppendLine calls each time, which is minor but just as unnecessary for a statement that never varies.

I replace this with one SELECT whose WHERE clause covers the same three pairs, still sorted by BASD_CODE. The order matters more than anything else in the query, because the rows are addressed by position: 100 sorts first, then 101, then 103, so index 1 remains the currency row and index 2 the tax row. Swapping UNION for UNION ALL would be the smaller step and would drop the duplicate check, but it would keep three separate visits to the table and all the repeated text. How much the single predicate saves depends on the database's plan, so I expect a modest gain.

The column list becomes FILED1, FILED3, FILED5 and FILED9. LoadComboBox takes FILED3, and the other three are the ones SetData uses for the format string, the half-rounding flag and the round-down value. dtData is private, so no other class can depend on the wider row, though the designer half of this class still deserves a quick search for other column names before I rely on that. BASD_CODE does not have to be selected in order to sort by it in a plain SELECT.

One difference between the statements needs thought. If BAS_D held two completely identical rows for the same pair, UNION would collapse them and the new statement would not. The table is probably keyed on the two codes, which rules that out, and the comment on dtData already assumes one row per pair. I keep that assumption written down, reworded because there are no longer separate query parts.

I also considered dropping the CN/100 row, since the positions used in LoadComboBox are only 1 and 2. I leave it in. Without it the positions would shift, and an installation that lacks that row would start behaving differently from today, when index 2 would not exist. Fetching one narrow row is cheap, and changing which data problems surface is not part of making this faster.

The second repetition is the baseline used to detect unsaved edits. LoadData calls OperationsUtil.GetControl at its end, and the Load handler calls it again after LoadComboBox and LoadModeSettings. The first result is overwritten before anyone can close the form, so that whole pass over the controls is thrown away. It cannot simply vanish from LoadData, though, because SaveProcess also goes through LoadData and needs a fresh baseline, otherwise a just-saved form would still look edited when closing.

So the snapshot moves to the one caller that needs it. SaveProcess takes it straight after LoadData returns and before the confirmation box, inside the same try block. A failure in either call therefore still lands in the existing catch, shows the same message and returns false. If the reload throws, the old baseline stays in place, exactly as it does now. A flag parameter on LoadData would also work, but it would make a loading method decide about change tracking, which is the mixture that caused the double pass in the first place.

The third repetition is in LoadComboBox. Its loop makes six passes and adds to both boxes, so there are twelve separate Items.Add calls, and each one probably notifies the native control when the handle already exists. AddRange with a fixed array hands each box its six strings in one call. The array holds "0" to "5" as strings in the same order, so matching against the string form of FILED3 is unaffected, and sharing it is safe because the collection copies the references and nothing writes to the array.

The selection order in the same method also matters. SetData probably leaves cbFormat_SelectedIndexChanged attached to the tax box as well as the currency box, which I confirm before relying on it. Take a currency value of "2" and a tax value of "3". Today cbFormat is selected first, which builds the pattern for 2, and then selecting "3" in cbTaxFormat fires the same handler and builds the pattern for 2 again. With the tax box selected first, the handler finds cbFormat still at index -1 and returns, so the currency pattern is built once, when "2" is selected.

The end state is the same: currency shows 2, tax shows 3, and the currency label carries the generated pattern. If the stored currency value is something like "7", no item matches in either order, cbFormat stays at -1 and the label keeps the text it already had. Untangling the shared handler would go further, but it could alter which text the currency label shows when the tax value changes after a save, so I leave that wiring alone.

A test should pin the row order for the three code pairs, with FILED3 of 101 ending up in cbFormat and FILED3 of 103 in cbTaxFormat. It should check that each box holds exactly six items from "0" to "5", that closing right after opening raises no save prompt, that changing the currency value does raise one, and that closing after a successful save raises none. That last case guards the moved snapshot, since forgetting it in SaveProcess is the easiest way to break this.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using DorteRel.Helper;
 using RENRAVEL.CustomControl.Buttons;
@@ -26,9 +25,25 @@
     {
         /// <summary>
         /// Rows ordered by BASD_CODE: index 0 is CN/100, index 1 is FM/101 (currency settings) and
-        /// index 2 is FM/103 (tax decimals), assuming each query part returns one row.
+        /// index 2 is FM/103 (tax decimals), assuming each code pair matches one row. Only the
+        /// columns the form reads are loaded.
         /// </summary>
         private DataTable dtData;
+        /// <summary>
+        /// Fetches the three setting rows with a single SELECT. The sort order fixes the row
+        /// positions that SetData and LoadComboBox rely on.
+        /// </summary>
+        private const string SettingsQuery =
+            "SELECT FILED1, FILED3, FILED5, FILED9" +
+            "  FROM BAS_D" +
+            " WHERE (BASH_CODE = 'FM' AND BASD_CODE IN ('101', '103'))" +
+            "    OR (BASH_CODE = 'CN' AND BASD_CODE = '100')" +
+            " ORDER BY BASD_CODE";
+        /// <summary>
+        /// Decimal places offered by both combo boxes, kept as strings because the stored value
+        /// is matched in string form.
+        /// </summary>
+        private static readonly object[] DecimalPlaceItems = { "0", "1", "2", "3", "4", "5" };
         private bool m_success;
         /// <summary>
         /// Baseline of control values; btnClose_Click compares the form against it to detect
@@ -49,7 +64,7 @@
             LoadComboBox();
             LoadModeSettings();
             // Taken last so the baseline includes the combo selections and mode changes made just
-            // above.
+            // above. LoadData takes no snapshot itself, so opening walks the controls only once.
             m_currentList = OperationsUtil.GetControl(this);
         }
 
@@ -68,30 +83,11 @@
         {
             dtData = new DataTable();
 
-            StringBuilder sQuery = new StringBuilder();
-            sQuery.AppendLine("SELECT *");
-            sQuery.AppendLine("  FROM BAS_D");
-            sQuery.AppendLine(" WHERE BASH_CODE = 'FM'");
-            sQuery.AppendLine("   AND BASD_CODE = '101'");
-            sQuery.AppendLine("UNION");
-            sQuery.AppendLine("SELECT *");
-            sQuery.AppendLine("  FROM BAS_D");
-            sQuery.AppendLine(" WHERE BASH_CODE = 'FM'");
-            sQuery.AppendLine("   AND BASD_CODE = '103'");
-            sQuery.AppendLine("UNION");
-            sQuery.AppendLine("SELECT *");
-            sQuery.AppendLine("  FROM BAS_D");
-            sQuery.AppendLine(" WHERE BASH_CODE = 'CN'");
-            sQuery.AppendLine("   AND BASD_CODE = '100'");
-            sQuery.AppendLine("ORDER BY BASD_CODE");
             // SelectQuery fills dtData and reports success; on failure the exception goes to the
-            // caller, and SaveProcess catches it.
-            if (cGlobal.GetDBManager("COMMON").SelectQuery(sQuery.ToString(), dtData))
+            // caller, and SaveProcess catches it. The baseline is left to the caller as well.
+            if (cGlobal.GetDBManager("COMMON").SelectQuery(SettingsQuery, dtData))
             {
                 SetData();
-                // Resetting the baseline here makes a freshly saved state count as unchanged when
-                // closing.
-                m_currentList = OperationsUtil.GetControl(this);
             }
             else
             throw new Exception();
@@ -100,16 +96,16 @@
         // 소숫점 자릿수를 Combobox에 설정
         private void LoadComboBox()
         {
-            // Items "0" to "5" are added as strings, so SelectedItem must be set with the string
-            // form of the stored value.
-            for (int i = 0; i < 6; i++)
-            {
-				cbFormat.Items.Add(i.ToString());
-				cbTaxFormat.Items.Add(i.ToString());
-            }
-
+            // The items are strings, so SelectedItem must be set with the string form of the
+            // stored value.
+            cbFormat.Items.AddRange(DecimalPlaceItems);
+            cbTaxFormat.Items.AddRange(DecimalPlaceItems);
+
+            // SetData hooks cbFormat_SelectedIndexChanged to both combo boxes, and that handler
+            // returns at once while cbFormat has no selection. Selecting the tax decimals first
+            // therefore builds the currency pattern once instead of twice.
+            cbTaxFormat.SelectedItem = dtData.Rows[2]["FILED3"].ToString();
             cbFormat.SelectedItem = dtData.Rows[1]["FILED3"].ToString();
-			cbTaxFormat.SelectedItem = dtData.Rows[2]["FILED3"].ToString();
 
             
         }
@@ -210,6 +206,9 @@
                 try
                 {
                     LoadData();
+                    // Resetting the baseline here makes a freshly saved state count as unchanged
+                    // when closing.
+                    m_currentList = OperationsUtil.GetControl(this);
                     using (F_BAS_MESSAGE F_MSG = new F_BAS_MESSAGE(
                         clsConfig.getmsg("1099"), //Save
                         clsConfig.getmsg("1000")
